The cash art control can only show a single banknote or coin. A screen that lists the contents of a till or a float, with one piece per denomination, has no way to say how many of each there are. It also has no way to show that a denomination is empty without dropping it from the row. I want a bindable count on the control. One piece should look exactly as it does today. Several pieces should carry a small quantity badge on the art. None should still draw the piece, but faded, so the slot stays visible. A negative count makes no sense and should be rejected.

The control has one input, `ValueCents`. `OnRender` bails out for non-positive values or cells under 4 units. Otherwise it picks `DrawCoin` or `DrawNote` from `IsCoin` and draws a single piece sized to the render bounds. There is nothing anywhere that speaks to quantity. Any layout that wants "three twenties" has to put a separate text element next to the art. Any layout that wants to show an empty drawer has to hide the art, and then the row of denominations loses its shape. Quantity is part of what this control depicts, so the control should handle it.

I'll add an integer dependency property, `Count`, registered next to `ValueCentsProperty` and following its pattern: `nameof`, `typeof(int)`, owner `typeof(CashArt)`, `FrameworkPropertyMetadata`. The default is 1, which keeps every existing use rendering exactly as it does now, because a count of 1 takes neither new branch. The only metadata option is `AffectsRender`. The badge and the fading are both drawn inside the existing cell, so the measured size does not depend on the count and `AffectsMeasure` would just cause needless layout passes. That differs from `ValueCents`, whose comment explains it needs `AffectsMeasure` because it can switch cells. Nothing like that applies here.

Negative counts have no meaning. I'll reject them with a `ValidateValueCallback` (`value => (int)value >= 0`) rather than silently coercing them. A binding that produces -1 is a bug in the view model, and an `ArgumentException` from `SetValue` surfaces it. Coercion would hide it behind a plausible-looking picture.

Zero gets the faded treatment. In `OnRender`, after the existing early return, I push an opacity of 0.35 onto the drawing context before drawing the coin or note, and pop it afterwards. Using `PushOpacity` rather than threading an alpha through `DrawNote` and `DrawCoin` has two benefits. Those methods and their colour logic stay untouched. The shadow, gradient, rim, dots and figures also all fade together as a group, instead of overlapping translucent layers showing through each other. The push and pop sit in the same method with no early return between them, so the stack stays balanced.

For counts above one, a pill-shaped badge is drawn after the piece so it sits on top. I put it in the top-trailing corner of the render bounds. That corner is reasonably free on both shapes. On a note the large figure is right-aligned to end at 78% of the width, the stripe covers 80–86%, and the corner beyond that is empty. On a coin the corner lies outside the circle altogether. The badge deliberately covers whatever it overlaps, since it is an overlay and not part of the artwork.

The badge is sized from the cell, so it scales with the art. Its height is 0.38 of the shorter side, floored at 8 units so the text stays legible, and then capped at `RenderSize.Height` so a short cell can't push it out of bounds. The label is drawn with the existing `Text` helper at 0.72 of that height, in white. The width is the larger of the height, for a round pill when the label is narrow, and the text width plus half a height of padding, capped at `RenderSize.Width`. Like the coin's outer radius, the pill is inset by half a unit on every side so its 1-unit rim pen stays inside the render bounds.

Here are concrete cases. A 20-dollar note (`ValueCents` 2000) in the usual 60x32 cell with `Count` 1 draws exactly what it does today: no opacity push, no badge. With `Count` 3 it draws the same note and then a pill 12.16 units tall (32 × 0.38). The label "×3" is set at about 8.76 units, and the pill's right edge sits half a unit inside the cell. With `Count` 0 it draws the same note at 35% opacity and no badge. A 50-cent coin in its 36x36 cell with `Count` 150 gets a 13.68-unit pill whose label is "99+".

The 99+ cap needs explaining. Without it, a count in the thousands would make the label wider than a note cell, and the width cap would then squeeze the pill under text that overflows it. Showing an exact number beyond two digits adds nothing at this size. Anyone who needs the exact figure will have a text column for it anyway. The multiplication sign is written as `\u00D7` so the source stays plain ASCII.

The badge fill and rim are the same for every instance. I'll make them static frozen brushes and a static frozen pen at the bottom of the class, beside the `Metal` finishes, built with the existing `Frozen` helper. They go after the `Metal` fields and depend on nothing but `Frozen`, so static initialisation order isn't an issue. The pen's own brush is frozen before the pen is, in the same way the coin rim pens are built.

I considered stacking offset copies of the note or coin to suggest a pile instead of using a badge. That would mean shrinking the piece to leave room for the offsets. `DrawNote` and `DrawCoin` both derive their geometry straight from `RenderSize`, so they would have to take a bounds parameter instead. It also changes how a single piece looks whenever the cell is shared. And a stack of three looks the same as a stack of thirty. The badge says the actual number and leaves the artwork alone.

Tiny cells still draw nothing, because the `RenderSize` check runs before any of the new code, so a count can't make a sub-4-unit cell start drawing. In a cell of exactly 4 units the pill is 4 tall, and since the width is at least the height, the inset rectangle keeps positive dimensions. The text may spill there, which matches how the existing figures behave at that size, and `Text` already floors the em size at 1.

Tests should pin down several things. The default is 1. Setting -1 throws. A count of 1 produces the same drawing as a control that never sets the count. A count of 0 wraps the drawing in a single opacity group. Counts of 2 and 99 yield "×2" and "×99", while 100 yields "99+". Changing the count does not invalidate measure. The class summary also gets a short paragraph describing the count, so the type's documentation keeps matching what it draws.

@@ -11,6 +11,10 @@
 /// Notes sit in one fixed cell and are letterboxed to the largest banknote
 /// shape that fits; coins sit in a smaller square cell.
 /// </para>
+/// <para>
+/// An optional count marks how many of the denomination the art stands for: several show a
+/// quantity badge over the piece, and none draws the piece faded so its slot stays visible.
+/// </para>
 /// </summary>
 public sealed class CashArt : FrameworkElement
 {
@@ -32,6 +36,26 @@
     }
 
     /// <summary>
+    /// How many of this denomination the art stands for. The default of 1 draws the piece alone;
+    /// above 1 a count badge sits in the top-trailing corner; 0 draws the piece faded. Only
+    /// AffectsRender is needed because the badge and fading stay inside the existing cell.
+    /// Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty CountProperty =
+        DependencyProperty.Register(
+            nameof(Count),
+            typeof(int),
+            typeof(CashArt),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 0);
+
+    public int Count
+    {
+        get => (int)GetValue(CountProperty);
+        set => SetValue(CountProperty, value);
+    }
+
+    /// <summary>
     /// Values under 500 cents are coins and 500 and up are notes; zero and negatives measure as
     /// coins but never draw.
     /// </summary>
@@ -58,6 +82,14 @@
         }
 
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
+        // An empty denomination still draws, faded as a whole, so it keeps its place in a row.
+        bool isEmpty = Count == 0;
+        if (isEmpty)
+        {
+            dc.PushOpacity(0.35);
+        }
+
         if (IsCoin)
         {
             DrawCoin(dc, pixelsPerDip);
@@ -65,6 +97,15 @@
         else
         {
             DrawNote(dc, pixelsPerDip);
+        }
+
+        if (isEmpty)
+        {
+            dc.Pop();
+        }
+        else if (Count > 1)
+        {
+            DrawCountBadge(dc, pixelsPerDip);
         }
     }
 
@@ -208,6 +249,31 @@
         dc.DrawText(labelText,
             new Point(center.X - labelText.Width / 2,
                       center.Y - labelText.Height / 2));
+    }
+
+    /// <summary>
+    /// Draws a count pill in the top-trailing corner of the cell, above the piece. Counts over 99
+    /// show as "99+" so the pill stays narrower than the cell.
+    /// </summary>
+    private void DrawCountBadge(DrawingContext dc, double pixelsPerDip)
+    {
+        string label = Count > 99
+            ? "99+"
+            : "\u00D7" + Count.ToString(CultureInfo.InvariantCulture);
+
+        // The pill scales with the shorter side of the cell but stays at least 8 units tall,
+        // unless the cell itself is shorter.
+        double height = Math.Min(RenderSize.Height,
+            Math.Max(8, Math.Min(RenderSize.Width, RenderSize.Height) * 0.38));
+        FormattedText text = Text(label, height * 0.72, Colors.White, pixelsPerDip);
+        double width = Math.Min(RenderSize.Width, Math.Max(height, text.Width + height * 0.5));
+
+        // The half-unit inset keeps the 1-unit rim pen inside the render bounds.
+        Rect pill = new(RenderSize.Width - width + 0.5, 0.5, width - 1, height - 1);
+        dc.DrawRoundedRectangle(BadgeFill, BadgeRim, pill, pill.Height / 2, pill.Height / 2);
+        dc.DrawText(text,
+            new Point(pill.X + (pill.Width - text.Width) / 2,
+                      pill.Y + (pill.Height - text.Height) / 2));
     }
 
     /// <summary>
@@ -294,4 +360,12 @@
     private static readonly Metal Gold = new("#FBE7A1", "#D9B24A", "#7D5F0E");
 
     private static readonly Metal Silver = new("#F4F6F8", "#B9C0C8", "#4F5864");
+
+    // ---- Count badge --------------------------------------------------
+
+    private static readonly Brush BadgeFill =
+        Frozen(new SolidColorBrush(Color.FromArgb(230, 33, 37, 41)));
+
+    private static readonly Pen BadgeRim =
+        Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(200, 255, 255, 255))), 1));
 }
